Several CLR shapes come out as wrong TypeScript. A nullable argument of an ordinary generic type is not unwrapped, although it is inside a collection or dictionary. A multi-dimensional array loses all but one dimension, and byte[,] is not treated as an array at all. Only Dictionary and IDictionary become Record; the read-only, sorted and concurrent dictionaries in the standard library do not. A container that also has a built-in name gets both texts run together. Each of these should give one correct expression, so generated clients match the data. Output for other types must stay as it is.

The conversion recognises three container forms, then handles ordinary generics, then falls back to a built-in name or an alias. The four problems are separate in their effects, but they all come from how that one method is arranged: the container tests are too narrow or in an awkward order, and a flag called skipGeneric carries the result of the first half into the second half.

The nullable problem is the simplest. Collections, arrays and dictionaries pass their arguments through ToTypeScriptName, which, as the header comment says, unwraps Nullable<T> first. The loop for ordinary generics calls GenerateTypeScriptDefinition directly on each argument and so skips that step. For Pair<int?, Foo>, assuming aliases equal to the plain names and int mapped to number, the int? argument is itself a generic type, so it goes through the alias path and the result is Pair<Nullable<number>, Foo>. Nothing on the TypeScript side is likely to define Nullable.

I could fix that by moving the unwrapping into GenerateTypeScriptDefinition, but the other forms already settle the convention: arguments go through ToTypeScriptName. Making the loop append the result of ToTypeScriptName for each argument brings it into line, and the same input becomes Pair<number, Foo>. Deeper nesting follows too, because every level then enters by the same door. I do not add a null union; a List<int?> gives Array<number> today, and expressing nullability is a different decision.

Arrays ignore their rank. The array branch writes a single Array<...> around the element type, so int[,] and int[] both give Array<number>. A two-dimensional array is naturally represented as an array of arrays, so I want one level per dimension. Reading GetArrayRank, writing that many openings, then the element name, then that many closing brackets gives Array<Array<number>> for int[,] and leaves int[] at Array<number>, since its rank is one.

Jagged arrays need no special care. The element type of int[][] is int[], and the recursion through ToTypeScriptName already adds the inner level. A mixture such as an array of int[,] gets one level from the outer array and two from the inner one, which is the right total of three.

The byte exclusion needs a closer look. Today it tests whether the element type is byte, which is meant for byte[] but also catches byte[,] and sends it to the built-in names or the alias. Only byte[] has the special meaning of a binary blob, so I compare the type itself with typeof(byte[]). That keeps byte[] on its present route to the mappings, while byte[,] becomes two nested arrays around whatever byte converts to. The old null check on the element type can go, because an array type always has one.

Dictionaries are matched by exact generic definition, and only Dictionary<,> and IDictionary<,> are on the list. An IReadOnlyDictionary<string, int> is therefore either taken by the collection test, which would write the invalid Array<string, number>, or treated as an ordinary generic with an alias and two arguments. Which one happens depends on how IsCollectionType is written, and I do not want the answer to matter. Either way it should be Record<string, number>. I add IReadOnlyDictionary<,>, ReadOnlyDictionary<,>, SortedDictionary<,>, SortedList<,> and ConcurrentDictionary<,>, which are all key and value maps from the standard library.

To make that hold whatever IsCollectionType says, the dictionary test has to come before the collection test. Every dictionary is also an enumerable of pairs, so the more specific question belongs first. For Dictionary<,> and IDictionary<,> this makes no difference as long as the collection test rejects them, which it presumably does, since otherwise their present branch could never run.

I considered scanning the implemented interfaces for IDictionary<,> instead of listing definitions. That would also catch application classes that implement the interface but have their own aliases, and would change their output from a named type to a Record. Matching definitions exactly leaves those classes alone. The cost is that a further library dictionary has to be listed explicitly, which seems a fair price for predictable output.

The flag is the last weakness. After a container form has written its text, control still reaches the else branch, where the built-in mapping is looked up before skipGeneric is consulted. If a container type has an entry there, the mapping name is appended straight after the container text: an entry for string[] named string[] would give Array<string>string[]. Whether any such entry exists today would have to be checked in BuiltInTypeMappings, but the arrangement invites it. Returning as soon as a container form has finished removes the possibility, leaves Array<string> alone in that example, and makes the flag unnecessary.

With the early returns, the else branch is reached only by non-generic types, byte[] among them, so its comment has to say so. Its order stays the same: a built-in mapping wins, otherwise the alias is written. Ordinary generics still take the alias path even if a mapping exists for them; I do not touch that precedence, because nothing here calls for it. The header comment also needs to describe the wider rules.

One corner is worth stating plainly. The Record arguments come from GenericTypeArguments, which is empty for an open definition, so typeof(Dictionary<,>) gives Record<> and the newly recognised definitions behave the same way. Properties carry closed types, so I expect this to be academic. The service registry registers TypeNameBuilder for ITypeNameBuilder, and since neither the class name nor its contract changes, that registration keeps working.

Tests should pin the exact strings. With int mapped to number: Pair<int?, Foo> gives Pair<number, Foo>; int[,] gives Array<Array<number>>; int[] stays Array<number>; byte[] keeps its current name while byte[,] gets two levels. One case for each added dictionary definition should expect Record<string, number>, with Dictionary<string, int> next to them as a guard. A nested case, such as a Pair holding a SortedDictionary<string, int?>, would show the pieces working together, with Record<string, number> inside the brackets.

@@ -1,12 +1,15 @@
 /*
- * Converts a CLR type into a TypeScript type expression, unwrapping Nullable<T> first. Collections
- * and non-byte arrays become Array<...>, dictionaries become Record<...>, and their arguments are
- * converted recursively through ToTypeScriptName. Other generic types use the aliased name from
- * ITypeNamer followed by their converted arguments in angle brackets. Non-generic types use the
+ * Converts a CLR type into a TypeScript type expression, unwrapping Nullable<T> first at every
+ * level. Dictionaries become Record<...>, collections become Array<...>, and arrays other than
+ * byte[] become one Array<...> per dimension. All arguments are converted recursively through
+ * ToTypeScriptName. Other generic types use the aliased name from ITypeNamer followed by their
+ * converted arguments in angle brackets. Non-generic types use the
  * built-in mapping name when one exists, otherwise the aliased name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using App.Contracts;
@@ -38,41 +41,43 @@
 
 		private void GenerateTypeScriptDefinition(Type type, StringBuilder builder)
 		{
-			bool skipGeneric = false;
-			// skipGeneric records that a container form already wrote the whole expression, so the
-			// generic and alias handling below adds nothing more.
+			// Every container form writes the whole expression and returns. Dictionaries come first
+			// because they are enumerable too and must not be written as Array<...>.
+			if (IsDictionary(type))
+			{
+				builder.Append("Record<");
+				builder.Append(string.Join(", ",
+					type.GenericTypeArguments.Select(ToTypeScriptName)));
+				builder.Append(">");
+				return;
+			}
+
 			if (App.Contracts.TypeExtensions.IsCollectionType(type))
             {
-                skipGeneric = true;
                 builder.Append("Array<");
 				builder.Append(string.Join(", ", 
                     type.GetGenericArguments().Select(ToTypeScriptName)));
 				builder.Append(">");
-			}
-			else if (type.IsArray && 
-				type.GetElementType() != null &&
-                type.GetElementType() != typeof(byte))
-			{
-				// byte[] is excluded here, so it falls through to the built-in mappings or the
-				// alias rather than becoming Array<...>.
-				var elementType = type.GetElementType();
-                skipGeneric = true;
-                builder.Append("Array<");
-                builder.Append(ToTypeScriptName(elementType));
-				builder.Append(">");
-			}
-			else if (IsDictionary(type) == true)
-			{
-                skipGeneric = true;
-                var genericArguments = type.GenericTypeArguments.ToList();
-				builder.Append("Record<");
-				builder.Append(string.Join(", ",
-					genericArguments.Select(ToTypeScriptName)));
-				builder.Append(">");
+				return;
 			}
 
-			if (type.IsGenericType &&
-				skipGeneric == false)
+			// Only byte[] itself is left to the built-in mappings or the alias; byte[,] is an
+			// ordinary array.
+			if (type.IsArray && type != typeof(byte[]))
+			{
+				// One Array<...> per dimension, so int[,] nests two of them around its element.
+				var rank = type.GetArrayRank();
+				for (var i = 0; i < rank; i++)
+				{
+					builder.Append("Array<");
+				}
+
+				builder.Append(ToTypeScriptName(type.GetElementType()));
+				builder.Append('>', rank);
+				return;
+			}
+
+			if (type.IsGenericType)
 			{
 				var genericArguments = type.GenericTypeArguments.ToList();
 				
@@ -87,7 +92,7 @@
 				for (var i = 0; i < genericArguments.Count; i++)
 				{
 					var argument = genericArguments[i];
-                    GenerateTypeScriptDefinition(argument, builder);
+					builder.Append(ToTypeScriptName(argument));
 
 					if (i < genericArguments.Count - 1)
 					{
@@ -104,29 +109,36 @@
 			}
 			else
             {
-                // Reached by non-generic types and by the container forms above; a non-generic
-                // type with a built-in mapping is written with that mapping's name.
+                // Reached only by non-generic types, byte[] among them; a type with a built-in
+                // mapping is written with that mapping's name.
                 if (BuiltInTypeMappings.GetMappings().Any(w => w.ClrType == type))
                 {
                     var sometype = BuiltInTypeMappings.GetMappings().Single(w => w.ClrType == type);
 					builder.Append(sometype.TypeScriptName);
 					return;
 				}
-				// Container forms have already written their text, so no alias is appended for
-				// them.
-				if (skipGeneric == false)
-				{
-                    builder.Append(getTypeName.GetAliasedTypeName(type));
-				}
+
+				builder.Append(getTypeName.GetAliasedTypeName(type));
             }
 		}
 
 		private bool IsDictionary(Type type)
 		{
-			return type.IsGenericType &&
-				(type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
-				type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-				);
+			if (!type.IsGenericType)
+			{
+				return false;
+			}
+
+			// Definitions are matched exactly, so a class that merely derives from or implements
+			// one of these is not treated as a dictionary here.
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) ||
+				definition == typeof(IDictionary<,>) ||
+				definition == typeof(IReadOnlyDictionary<,>) ||
+				definition == typeof(ReadOnlyDictionary<,>) ||
+				definition == typeof(SortedDictionary<,>) ||
+				definition == typeof(SortedList<,>) ||
+				definition == typeof(ConcurrentDictionary<,>);
 		}
     }
 }
